Setting a panel configuration value by key can change the wrong row. The same setting name may exist in several sections, and the update takes the first stored match even when the caller says which section it means. Key "1", meant for the third-party app, can land on the module notification whose code is 1, and reading that key without a section has the same fault. A key with a fixed section should always be read from and written to that section when none is named, and an update should respect the section it is given whenever the key exists there. Other lookups should answer as they do now.

A configuration row is identified by its section, its setting name and its owner, but the by-key methods treat the name alone as if it were enough. GetHcConfigurationByKey, when called with an empty section, takes the first row from GetAll whose Key matches, in whatever section that row happens to sit. Only when no such row exists does it consult SectionOfKey, the table that says where each of the known keys belongs. The table is therefore a last resort, when it ought to be the authority for the keys it lists.

That order goes wrong because names are not unique across sections. In the module notifications section the setting name is the notification's code, a plain number stored as text. The third-party app's setting is also named by a number, "1". Nothing stops a notification from having code 1, so both sections can hold a row called "1", and the lookup has no means of telling them apart when the section is empty.

UpdateConfigurations turns this from a misleading read into a damaging write. For each incoming item it calls GetHcConfigurationByKey with a literal empty section, takes the section of whatever comes back, and then finds or creates the row there. The incoming HCConfigDTO has a Section property of its own, which GetAll fills in, yet the loop never looks at it. A caller who states exactly which row it means gets the same guess as one who says nothing.

Take a concrete case. The panel stores "1" with value "True,False" under Module Notifications, and the third-party app has never been set. An update arrives with Key "1", Value "on" and no section. Today the lookup finds the notification row, so the section becomes Module Notifications and "on" replaces the "enable,active" pair. The third-party setting is still not stored, and the notification has lost its flags. With the new order the lookup searches only the third-party section, finds no row, and answers an empty setting in that section. The update then starts a new row there and leaves "True,False" alone.

The second case concerns keys that SectionOfKey does not list. Suppose sections A and B both have a setting called Name, with values "x" and "y", and a caller sends both items back just as GetAll returned them. Today both resolve to the first match, say A, so A is written with "x" and then with "y", and it ends up holding B's value. Once the item's own section is honoured, A keeps "x" and B keeps "y". Sending back what was read should change nothing, and at present it can.

For the read side I work out the wanted section before searching. A named section is used as given. An empty one becomes the section from SectionOfKey, or stays null for a key that is not listed, and null means any section. The stored lookup and the empty default then both rest on that one value. When a section is named, the results are what they are now: the row in that section, an empty setting if the key belongs there and is not stored, and null otherwise.

I considered a softer rule for the empty-section read: prefer the known section, but fall back to a stored row elsewhere before answering empty. It would preserve one more present result, but it fails in the very case that does the harm, since before the third-party app is first set the only row called "1" is the notification's. The strict rule has a cost. If an installation holds a listed key only under some other section, a read without a section now gives an empty value where it used to find that row. Such data probably does not exist, because the by-key update creates listed keys in their own section, but it is worth checking before release.

On the write side the choice of section deserves a small method of its own, SectionToUpdate. It asks first for the key in the section the item names and, if that gives nothing, asks again by key alone. An item without a section gets the same answer from both questions, so the second call matters only when a section was named and the key is neither stored nor known there.

I keep that second step on purpose. Being strict would mean skipping an item whose section does not match, and until now the section has been ignored entirely, so some caller may be sending a label or an outdated name in it without any consequence. Dropping its updates silently would be a new fault. With the fallback, a listed key still reaches its proper section, and an unlisted one goes to the first stored match as it does today. A key that is neither stored nor listed still gives null and is still skipped.

One ambiguity remains. An unlisted key that lives in several sections, sent without a section, is still resolved to the first row found. There is no information from which to do better, and refusing it would change what callers get today. The remedy for such a caller is to name the section, which now has an effect.

The row lookup inside the loop needs no new logic, since it already matches on section, name and owner 0; it was simply being handed the wrong section. No stored format changes, and rows that earlier updates have overwritten are not repaired. Callers that save whole sections through GetSection and SaveSection, as the password complexity settings do, name their section themselves and are not affected. The comments do need attention, because the present ones say that a stored row in any section wins.

Tests should pin down both directions of the clash. With only a notification row "1" stored, a read without a section should give an empty third-party setting, and an update should create that row while the notification keeps its value. Two sections sharing an unlisted name should each keep their own value when GetAll's output is sent back. An item naming a section that lacks a listed key should still reach the key's proper section, and an unknown key should still be left out without an error.

@@ -7,7 +7,8 @@
  * DisplaySettingsController methods read the repository directly when they need row ids, section
  * names or the panel's own rows (OwnerId 0). A user's own second factor is a TwoFASetting row, and
  * only SaveTwoFaSetting changes it. Writes that touch several rows run inside one UnitOfWorkScope,
- * which is completed only after every step has run.
+ * which is completed only after every step has run. A setting name can occur in several sections, so
+ * the lookups by key go by SectionOfKey, or by the section they are given, before the name alone.
  */
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -48,7 +49,8 @@
         private const string HostPanelAccessConfSection = "Host Panel Access Conf";
         /// <summary>
         /// Each row is one notification: SettingName is its code and Value is "enable,active",
-        /// written and parsed by HcConfigurationModuleNotificationTransaction.
+        /// written and parsed by HcConfigurationModuleNotificationTransaction. A code can have the same
+        /// text as a key of SectionOfKey (such as "1"), so the name alone does not identify the row.
         /// </summary>
         private const string ModuleNotificationsSection = "Module Notifications";
         /// <summary>
@@ -635,7 +637,9 @@
         /// <summary>
         /// The keys that DisplaySettingsController's sections hold, by section: a key not stored
         /// yet reads as empty and is stored in its section when it is first set. A third-party
-        /// app's row ("1": the ClickApp) is there only once it is set.
+        /// app's row ("1": the ClickApp) is there only once it is set. When no section is asked for,
+        /// a key listed here means the setting of its section, even if another section holds a row
+        /// of the same name.
         /// </summary>
         private static readonly Dictionary<string, string> SectionOfKey = new Dictionary<string, string>
         {
@@ -662,16 +666,22 @@
                 .Select(x => new HCConfigDTO { Section = x.Section, Key = x.SettingName, Value = x.Value }).ToList();
         }
 
-        /// <summary>The panel's setting of that key (in any section when section is empty); null for an unknown key.</summary>
+        /// <summary>
+        /// The panel's setting of that key; null for an unknown key. When section is empty, a key of
+        /// SectionOfKey is looked up in its own section and any other key in every section.
+        /// </summary>
         public HCConfigDTO GetHcConfigurationByKey(string section, string key)
         {
-            // A stored row wins; with an empty section, the first stored row with that key in any
+            string knownSection;
+            var isKnown = SectionOfKey.TryGetValue(key, out knownSection);
+            // The section asked for wins, then the known key's own section. Null is left only for
+            // a key that is not known and comes without a section: its first stored row in any
             // section is taken.
-            var stored = GetAll().FirstOrDefault(x => x.Key == key && (string.IsNullOrEmpty(section) || x.Section == section));
-            string knownSection;
+            var wantedSection = string.IsNullOrEmpty(section) ? knownSection : section;
+            var stored = GetAll().FirstOrDefault(x => x.Key == key && (wantedSection == null || x.Section == wantedSection));
             // A known key that is not stored yet reads as an empty value in its section, unless a
             // different section was asked for, in which case the answer is null.
-            if (stored == null && SectionOfKey.TryGetValue(key, out knownSection) && (string.IsNullOrEmpty(section) || section == knownSection))
+            if (stored == null && isKnown && wantedSection == knownSection)
             {
                 return new HCConfigDTO { Section = knownSection, Key = key, Value = "" };
             }
@@ -680,7 +690,8 @@
 
         /// <summary>
         /// Sets the value of each of the panel's settings by key (the panel's, whatever the
-        /// organization); a key that is neither stored nor known is left out.
+        /// organization), in the setting's own Section when the key is found there; a key that is
+        /// neither stored nor known is left out.
         /// </summary>
         public void UpdateConfigurations(IEnumerable<HCConfigDTO> configurations, int? organizationId)
         {
@@ -689,15 +700,15 @@
                 var repository = new UnitOfWork().Repository<HcConfigurations>();
                 foreach (var configuration in configurations)
                 {
-                    // Asking with an empty section finds the stored row's section first, then
-                    // SectionOfKey's; a key known to neither is skipped without error.
-                    var section = GetHcConfigurationByKey("", configuration.Key)?.Section;
+                    // A key that is neither stored nor known has no section and is skipped without
+                    // error.
+                    var section = SectionToUpdate(configuration);
                     if (section == null)
                     {
                         continue;
                     }
-                    // Updates the panel's existing row for the key or starts a new one in the
-                    // section found above.
+                    // Updates the panel's existing row for the key or starts a new one, in the
+                    // section found above only: a row of the same name elsewhere stays as it is.
                     var row = repository.FirstOrDefault(x => x.Section == section && x.SettingName == configuration.Key && x.OwnerId == 0)
                               ?? new HcConfigurations { Section = section, SettingName = configuration.Key, OwnerId = 0 };
                     // A null value is stored as an empty string, which reads the same as a key
@@ -708,6 +719,17 @@
                 // All keys are written in one scope, completed only after the loop has finished.
                 scope.Complete();
             }
+        }
+
+        /// <summary>The section in which an update of that setting is stored; null when its key is neither stored nor known.</summary>
+        private string SectionToUpdate(HCConfigDTO configuration)
+        {
+            // The section named by the setting counts when the key is stored or known there, so
+            // what GetAll answers can be sent back row by row. Any other section name is passed
+            // over and the key alone decides.
+            var setting = GetHcConfigurationByKey(configuration.Section, configuration.Key)
+                          ?? GetHcConfigurationByKey("", configuration.Key);
+            return setting?.Section;
         }
 
         /// <summary>Empty when the background agent's data path is a folder of this server, else why not.</summary>
